When a battle step fails halfway, it spoils the steps after it. The left stick can stay pushed, the battle transport setting can stay switched to UDP, and Bob can stay in his match after a failed meeting on the floor or a failed move check. A battle still open from an earlier step can also end after a step has taken its starting battle count or exception count, and is then charged to that step. One failure should stay one failure: these steps should clean up however they end, and take those counts from the lobby.

The steps share one running client, one server and one static Bob, so whatever a step leaves switched on is what the next step starts with. Several steps here put something into a temporary state, assert while it holds, and restore it on the line after the assertion. That works only while the assertion passes. `Assert.True` throws when it fails, and the restoring line is then never reached.

The clearest case is `StepV5`. It sets `BattleOverUdp` to true, goes out of the lift, waits up to 20 seconds for the floor text to read "2F", and only then sets the flag back to false. The present comment even admits that the flag stays on if the check fails. If the text still reads "1F" when the wait ends, the step fails and every later battle probably runs over the other path. A fault in that path would then show up as a row of unrelated failures.

With a `try`/`finally` around the part that needs the flag, the same input gives the same failure, "not on the chosen floor", but the flag is false by the time the exception leaves the step. When the text does read "2F", nothing changes: the flag goes off after the check and before `LeaveTheBattle`, as it does today. I restore false and not a remembered value, because false is what the step already sets.

The stick has the same problem in two places. `IntoTheStairs` pushes it to the right and waits for `TransmitWindow`, and its contract is that the caller releases or turns the stick. If the window never opens, the helper throws and no caller gets its turn. A plain `finally` would be wrong here, since it would also release the stick on success and break that contract. So I release it only in a `catch` and rethrow with a bare `throw`, which keeps the original assertion and its trace.

In `StepV3a` the step owns the stick from the moment `IntoTheStairs` returns, so there a `finally` is right. I put the turn from right to ahead inside the guarded part as well as the wait, because the stick is already held when that command runs. If the elevator shows a card count of "0" and not "1", the present lines fail with the stick still pushed forward; the new ones fail with the same text and the stick let go. The click on the floor entry still comes after the release.

I consider one helper that takes the walking part as a delegate and always releases at the end. It would be tidier on paper, but it would turn the stairs helper inside out and change what its callers receive. Two small guards at the two places where the stick is actually held say the same thing with less movement.

Bob is the third piece of shared state. `OnAFloorWithBob` has him join a match, enter the scene and the floor, and then waits for a push listing 2 players and for A's side to know him. Any of those waits can fail, and Bob then stays in whatever match he got. The next call disposes him, but a solo step in between does not necessarily make such a call. If Bob missed A's battle and sits in one of his own, a following solo match could probably be put together with him, and the step would meet a player it does not expect.

So once Bob has joined, a failure on the way makes him send `CGQuitMatch` before the exception goes on. The guard starts after the new `OtherPlayer` is made, because before that point `s_bob` is the disposed one and there is nobody to quit for. Sending the quit message is gentler than disposing him in the handler: the next call disposes him anyway, and I would have to check that a second dispose is harmless. On success Bob stays, which the callers need. The fight steps use this helper too, also with floor 1, and the early return for another floor still leaves him in the battle.

`StepV6` has the same gap one stage later. Bob is told to go to (500, 0, 300), and A's side should put him at (5, 0, 3). If A still has him at (0, 0, 0) when the wait ends, the present lines skip his `CGQuitMatch`. With the send in a `finally`, he quits in both cases, and on success he still does so before A leaves the battle, so the order the step relies on is the same.

The other half of the problem is when the counts are read. `StepV1` takes `bettleNum` as its very first action and expects it to rise by exactly one. If an earlier step failed on a floor, that older battle is probably still open at this moment. It ends only when this step starts its own battle, and it probably counts then. Suppose the count is 7: the step reads 7, the old battle makes it 8, this one makes it 9, and the step complains because it expects 8.

Calling `BackToTheMainWindow` before the read moves the old battle's end to the right side of it. In the same example the step reads 8, plays one battle and finds 9, which is the single rise it is meant to pin. `StepV2` reads the same property in the same way, so it gets the same opening. Starting a battle probably goes back to the lobby by itself too, and a second call when already there should do nothing; that it is cheap still has to be checked.

`StepV6` counts exceptions rather than battles, but the reasoning is the same. `game.Exceptions.Count` is taken before anything has left the previous battle, so an exception logged while that battle is being quit lands above the baseline. If 2 are logged beforehand and leaving adds a third, the step starts from 2 and is blamed for one it did not cause. Starting from the lobby, the baseline is 3. Exceptions raised by this step's own battle are still held against it.

One edge remains. If the cleanup itself throws, for example because Bob's connection is gone when he tries to quit, that exception replaces the assertion that started it. I accept this rather than swallow errors in the cleanup, since a silent catch would hide a state that is still dirty. A battle that A is in when a check fails also stays open; I leave that to the next step's return to the lobby, because quitting through the windows from a half-loaded floor could fail in its own ways.

No assertion is dropped, and every message and timeout stays as it is, so a run in which everything passes should look the same. To see the new behaviour, it is enough to break one expectation on purpose, such as the "2F" in `StepV5` or the target position in `StepV6`, and watch that only that step goes red while the next ones begin with the flag off, the stick free and Bob out of his match.

@@ -52,6 +52,9 @@
     [Fact]
     public void StepV1_ASoloBattleGoesFromStartToTheBalanceAndBack()
     {
+        // Back in the lobby first: a battle left open by an earlier step must end before the count
+        // is read, not after it.
+        BackToTheMainWindow();
         // Read before the battle, this count is expected to rise by exactly one after a battle
         // that reached a floor.
         int battles = HeroProperty.Instance.GetPropertyValue(PropertyType.bettleNum);
@@ -68,6 +71,8 @@
     [Fact]
     public void StepV2_AMatchLeftBeforeAFloorIsCalledOff()
     {
+        // As in StepV1, an earlier step's battle must not end between this count and the check.
+        BackToTheMainWindow();
         int battles = HeroProperty.Instance.GetPropertyValue(PropertyType.bettleNum);
         StartASoloBattle();
         game.Click("BattleMainWindow/settingBtn");
@@ -86,9 +91,18 @@
         OutOfTheLift();
         Assert.True(game.RunUntil(() => game.Text("NewMiniMapWindow/mapPanel/curFloorNum") == "2F", 20f), "not on the chosen floor");
         Assert.True(game.RunUntil(() => MitaTec.WorldSystem.Instance.SelfPlayer != null), "A is not on the floor");
-        // The stick is left pushed to the right; each caller releases it or turns it.
+        // The stick is left pushed to the right; each caller releases it or turns it. Only when the
+        // stairs do not open is it released here, because the caller then never gets its turn.
         Program.Run("stick leftJoystick 1 0");
-        Assert.True(game.RunUntil(() => game.IsOpen("TransmitWindow")), "the stairs did not open");
+        try
+        {
+            Assert.True(game.RunUntil(() => game.IsOpen("TransmitWindow")), "the stairs did not open");
+        }
+        catch
+        {
+            Program.Run("release leftJoystick");
+            throw;
+        }
     }
 
     [Fact]
@@ -111,10 +125,18 @@
     {
         // The elevator stands 8 m ahead of the stairs; A walks on into it, with the battle's one card.
         IntoTheStairs();
-        // A is still at the stairs, so the stick is turned forward, from right to ahead.
-        Program.Run("stick leftJoystick 0 1");
-        Assert.True(game.RunUntil(() => game.Text("TransmitWindow/eleFloorPanel/eleCardNum/eleCardNum") == "1"), "the elevator did not open with one card");
-        Program.Run("release leftJoystick");
+        try
+        {
+            // A is still at the stairs, so the stick is turned forward, from right to ahead.
+            Program.Run("stick leftJoystick 0 1");
+            Assert.True(game.RunUntil(() => game.Text("TransmitWindow/eleFloorPanel/eleCardNum/eleCardNum") == "1"), "the elevator did not open with one card");
+        }
+        finally
+        {
+            // Released whether or not the elevator opened, so that no later step starts with A
+            // walking.
+            Program.Run("release leftJoystick");
+        }
         game.Click("TransmitWindow/eleFloorPanel/floorList/eleFloorModel(Clone)/bg");
         Assert.True(game.RunUntil(() => game.Text("NewMiniMapWindow/mapPanel/curFloorNum") == "1F", 20f), "the elevator led nowhere");
         // The card count falls from 1 to 0 when the ride is taken.
@@ -130,20 +152,30 @@
         // The previous Bob is disposed and a new connection is made on each call.
         s_bob.Dispose();
         s_bob = new OtherPlayer(game.Server, "test-bob", "Bob");
-        s_bob.Send(new BattleMessage.CGJoinMatch { sceneLinkId = knockout.EnterType.RANDOM });
-        // The battle id from Bob's match result is sent as the room id when Bob enters the scene.
-        long battle = s_bob.Next<BattleMessage.GCMatchResult>().battleId;
-        s_bob.Send(new PlayerMessage.CGEnterScene { playerID = s_bob.Id, roomId = battle });
-        s_bob.Send(new PlayerMessage.CGEnterFloor { playerID = s_bob.Id, floorId = bobsFloor });
-        s_bob.Send(new PlayerMessage.CGEnterFloorOk { playerID = s_bob.Id, floorId = bobsFloor });
-        // When Bob goes to another floor, the checks that A and Bob see each other are skipped.
-        if (bobsFloor != 2)
-        {
-            return;
-        }
-        // Waits for a floor push to Bob that lists both players, A and Bob.
-        Assert.Equal(2, s_bob.Next<PlayerMessage.GCPushFloorObj>(f => f.players.Count == 2).players.Count);
-        Assert.True(game.RunUntil(() => MitaTec.WorldSystem.Instance.UserManager.GetUserInfo(s_bob.Id) != null), "Bob is not seen");
+        try
+        {
+            s_bob.Send(new BattleMessage.CGJoinMatch { sceneLinkId = knockout.EnterType.RANDOM });
+            // The battle id from Bob's match result is sent as the room id when Bob enters the scene.
+            long battle = s_bob.Next<BattleMessage.GCMatchResult>().battleId;
+            s_bob.Send(new PlayerMessage.CGEnterScene { playerID = s_bob.Id, roomId = battle });
+            s_bob.Send(new PlayerMessage.CGEnterFloor { playerID = s_bob.Id, floorId = bobsFloor });
+            s_bob.Send(new PlayerMessage.CGEnterFloorOk { playerID = s_bob.Id, floorId = bobsFloor });
+            // When Bob goes to another floor, the checks that A and Bob see each other are skipped.
+            if (bobsFloor != 2)
+            {
+                return;
+            }
+            // Waits for a floor push to Bob that lists both players, A and Bob.
+            Assert.Equal(2, s_bob.Next<PlayerMessage.GCPushFloorObj>(f => f.players.Count == 2).players.Count);
+            Assert.True(game.RunUntil(() => MitaTec.WorldSystem.Instance.UserManager.GetUserInfo(s_bob.Id) != null), "Bob is not seen");
+        }
+        catch
+        {
+            // Bob did not get as far as the caller needs him, so he does not stay behind in a match
+            // that a later step could meet.
+            s_bob.Send(new BattleMessage.CGQuitMatch());
+            throw;
+        }
     }
 
     void LeaveTheBattle()
@@ -176,29 +208,45 @@
     [Fact]
     public void StepV5_TheBattleIsReachedOverTheKcpPathToo()
     {
-        // The flag is on only while A reaches the floor and is turned off before leaving. If the
-        // assertion on the next check fails, the flag stays on.
+        // The flag is on only while A reaches the floor and is turned off before leaving. It is
+        // turned off as well when A does not get there, so that later battles keep their own path.
         game.Server.BattleOverUdp = true;
-        OutOfTheLift();
-        Assert.True(game.RunUntil(() => game.Text("NewMiniMapWindow/mapPanel/curFloorNum") == "2F", 20f), "not on the chosen floor");
-        game.Server.BattleOverUdp = false;
+        try
+        {
+            OutOfTheLift();
+            Assert.True(game.RunUntil(() => game.Text("NewMiniMapWindow/mapPanel/curFloorNum") == "2F", 20f), "not on the chosen floor");
+        }
+        finally
+        {
+            game.Server.BattleOverUdp = false;
+        }
         LeaveTheBattle();
     }
 
     [Fact]
     public void StepV6_PlayersOnOneFloorSeeEachOtherMove()
     {
+        // Back in the lobby first, so that what an earlier step's battle logs on its way out is
+        // already counted.
+        BackToTheMainWindow();
         // Only exceptions logged after this count are held against this step.
         int exceptions = game.Exceptions.Count;
         OnAFloorWithBob();
 
-        // Bob walks, and A's side puts him where he went.
-        s_bob.Send(new PlayerMessage.CGStartMove { pos = new InnerMessage.Vector3Info { x = 500, y = 0, z = 300 }, direction = 90, moveType = 1 });
-        // Bob's message position (500, 0, 300) is in hundredths of A's world units, so A is
-        // expected to place him at (5, 0, 3): 500 / 100 = 5.
-        Assert.True(game.RunUntil(() => MitaTec.WorldSystem.Instance.UserManager.GetUserInfo(s_bob.Id).GetMovementStateInfo().GetPosition3D() == new UnityEngine.Vector3(5f, 0f, 3f)), "Bob did not move on A's side");
-        // Bob quits the match before A leaves the battle through the settings window.
-        s_bob.Send(new BattleMessage.CGQuitMatch());
+        try
+        {
+            // Bob walks, and A's side puts him where he went.
+            s_bob.Send(new PlayerMessage.CGStartMove { pos = new InnerMessage.Vector3Info { x = 500, y = 0, z = 300 }, direction = 90, moveType = 1 });
+            // Bob's message position (500, 0, 300) is in hundredths of A's world units, so A is
+            // expected to place him at (5, 0, 3): 500 / 100 = 5.
+            Assert.True(game.RunUntil(() => MitaTec.WorldSystem.Instance.UserManager.GetUserInfo(s_bob.Id).GetMovementStateInfo().GetPosition3D() == new UnityEngine.Vector3(5f, 0f, 3f)), "Bob did not move on A's side");
+        }
+        finally
+        {
+            // Bob quits the match before A leaves the battle through the settings window, and also
+            // when his move was not seen.
+            s_bob.Send(new BattleMessage.CGQuitMatch());
+        }
         LeaveTheBattle();
         Assert.True(game.Exceptions.Count == exceptions, string.Join("\n", game.Exceptions));
     }
